The lookout's scripted "spot the player" sequence runs on fixed numbers: it waits 35 seconds, walks at speed 2 to an object that must be named "SeePlayerPoint", counts as arrived within 0.2 units, looks around for 7 seconds and warns for 2 seconds before its AI takes over. None of this can be tuned per level or per enemy without editing the script. Designers should be able to set these timings, the walk speed, the arrival distance and the target object's name in the Inspector or from level setup code. Existing setups must behave exactly as they do now.

The component keeps an enemy in a scripted state until the static FPSInputController.firstFire becomes true. Until then it disables EnemypetrolAI each frame. Once myTimer is strictly greater than 35.0f it sends the NavMeshAgent to the activationPoint transform, crossfades the walk clip while farther than 0.2f from it, plays the look-around on arrival and schedules StopLookAround after 7 seconds. StopLookAround switches to the warning branch and schedules ActivateMyAI after 2 seconds, which sets firstFire. Start fixes the agent speed at 2.0f and finds the target with GameObject.Find("SeePlayerPoint").

Every one of these numbers is a literal inside the logic. The header comment repeats the 35 seconds and the StopLookAround comment repeats the two seconds. The script's job is to stage a timed reveal, and the timing is exactly what a level designer wants to adjust. A different level might want a shorter wait, a slower or faster approach, a longer warning, or a differently named waypoint if a scene holds two lookouts. Right now the only way to get any of that is to copy the class.

Level setup code already configures this component by assigning its public AnimationClip fields right after adding it: casualWalk, warning and lookAround. Public fields with initialisers fit that pattern and show up in the Inspector. I am adding walkDelay (35), walkSpeed (2), activationPointName ("SeePlayerPoint"), arrivalDistance (0.2), lookAroundDuration (7) and warningDuration (2). The defaults equal the current literals, so anything that never sets them behaves as before, including setup code that only assigns the clips and then expects the component to be gone once the sequence finishes.

I considered a single "speed up the whole sequence" multiplier. It would be less flexible and would hide what each phase does, since the wait, the look-around and the warning are separate beats. Fields named after the phase they control read more clearly, and each one replaces a single literal. I also considered having callers pass the target Transform directly instead of a name. But Start resolves the target itself, and a string keeps the present lookup intact with "SeePlayerPoint" as the default, so that stays the smaller step.

walkSpeed and activationPointName are only read in Start. That is fine for both the Inspector and setup code: Unity runs Start on the first frame after the component is added, so the setup code's assignments made right after adding it are already in place. Changing them after Start has run has no effect, which matches how the current code treats the speed and the target. The other four fields are read in Update or at the moment an Invoke is scheduled, so changes to them take effect from then on.

Some values to check. With the defaults, at myTimer 35.0 nothing happens, because the comparison stays strict (myTimer>walkDelay). At 35.02 the enemy starts walking, as it does today. If it arrives at time T, the warning branch begins at T+7 and firstFire is set at T+9, the same as now. With walkDelay set to 10, lookAroundDuration to 3 and warningDuration to 1, the walk starts just after 10 seconds, the warning begins 3 seconds after arrival and firstFire follows 1 second later. On the next Update the component enables EnemypetrolAI and destroys itself.

Edge cases. A walkDelay of 0 or less starts the walk on the first Update, since myTimer is already positive after one frame. A zero or negative duration makes Invoke fire on the next invoke tick, which compresses that phase to roughly a frame. That is acceptable, and arguably what someone asking for "no look-around pause" expects. A walkSpeed of 0 leaves the agent standing, so it never gets within arrivalDistance, and firstFire is then only set by the player firing. That is the designer's choice, not something the script should override. An arrivalDistance smaller than the agent's stopping distance would leave the enemy walking in place forever. The current 0.2 default keeps today's behaviour, and I am documenting the field so that risk is clear. An activationPointName that matches no object fails in Start exactly as a missing "SeePlayerPoint" does now.

The look-around branch calls Invoke("StopLookAround", …) on every frame it is taken, not once. I am leaving that as it is because it does not belong to this option. The first scheduled call still fires lookAroundDuration after arrival, and pending invokes are cancelled when the component is destroyed, so the visible timing the new fields describe holds. The print("m here") debug line also stays untouched.

Beyond the fields, Start must read walkSpeed and activationPointName. The timer comparison, the distance check and the two Invoke delays must use the new fields. The header comment and the comment in StopLookAround quote the old fixed numbers and would become false, so both get rewritten in terms of the fields with their defaults.

A test should pin down that a lookout added without touching the new fields still ends with no SpecificGameOverCondition once the sequence completes. That check exists already and should keep passing unchanged. A new case could add the component with short values, such as walkDelay 0.5, lookAroundDuration 0.2 and warningDuration 0.2, and a nearby target. It would assert that firstFire becomes true and the component is removed well before the old 44-plus seconds. A second case could give activationPointName a differently named scene object and check that the agent's destination is that object's position.

@@ -1,7 +1,9 @@
 /*
  * Holds this enemy in a scripted state until FPSInputController.firstFire is set, then enables
- * EnemypetrolAI and removes itself. Before that, once 35 seconds have passed, it walks to
- * SeePlayerPoint and plays a look-around. It then turns toward Player with a warning animation.
+ * EnemypetrolAI and removes itself. Before that, once walkDelay seconds (35 by default) have
+ * passed, it walks at walkSpeed to the object named by activationPointName (SeePlayerPoint by
+ * default) and plays a look-around for lookAroundDuration seconds. It then turns toward Player
+ * with a warning animation for warningDuration seconds before activating its AI.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
 	public AnimationClip warning;
 	public AnimationClip lookAround;
 
+	// Seconds this component waits before starting the scripted walk.
+	public float walkDelay = 35.0f;
+	// NavMeshAgent speed used for the scripted walk. Read once in Start.
+	public float walkSpeed = 2.0f;
+	// Name of the scene object the enemy walks to. Read once in Start.
+	public string activationPointName = "SeePlayerPoint";
+	// Distance at which the enemy counts as having reached the activation point. Keep it above
+	// the agent's stopping distance, or the walk never finishes.
+	public float arrivalDistance = 0.2f;
+	// Seconds the look-around plays before the warning starts.
+	public float lookAroundDuration = 7.0f;
+	// Seconds the warning plays before firstFire is set.
+	public float warningDuration = 2.0f;
+
 	private NavMeshAgent myAgent;
 	private bool toPlayWarningAnim;
 	private bool toPlayLookaround=true;
@@ -23,8 +39,8 @@
 		myTimer = 0;
 		myAgent = gameObject.GetComponent<NavMeshAgent>();
 
-		myAgent.speed = 2.0f;
-		activationPoint = GameObject.Find("SeePlayerPoint").transform;
+		myAgent.speed = walkSpeed;
+		activationPoint = GameObject.Find(activationPointName).transform;
 	}
 	
 	void Update () 
@@ -40,13 +56,14 @@
 		{
 			gameObject.GetComponent<EnemypetrolAI>().enabled = false;
 			
-			// The scripted walk starts only once this component has run for more than 35 seconds.
-			if(myTimer>35.0f)	
+			// The scripted walk starts only once this component has run for more than walkDelay
+			// seconds.
+			if(myTimer>walkDelay)	
 			{
 				print ("m here");
 				myAgent.SetDestination(activationPoint.position);
 				
-				if(Vector3.Distance(transform.position,activationPoint.position)>0.2f)
+				if(Vector3.Distance(transform.position,activationPoint.position)>arrivalDistance)
 				{
 					GetComponent<Animation>().CrossFade(casualWalk.name,0.7f,PlayMode.StopAll);
 				}
@@ -54,7 +71,7 @@
 				else if(toPlayLookaround)
 				{
 					GetComponent<Animation>().Play(lookAround.name,PlayMode.StopAll);
-					Invoke("StopLookAround",7.0f);
+					Invoke("StopLookAround",lookAroundDuration);
 				}
 				else if(toPlayWarningAnim)
 				{
@@ -78,9 +95,9 @@
 		toPlayLookaround = false;
 		toPlayWarningAnim = true;
 
-		// After two seconds of warning, the static firstFire flag is set. The next Update then
-		// hands control to the patrol AI and removes this script.
-		Invoke("ActivateMyAI",2.0f);
+		// After warningDuration seconds of warning, the static firstFire flag is set. The next
+		// Update then hands control to the patrol AI and removes this script.
+		Invoke("ActivateMyAI",warningDuration);
 	}
 
 	void ActivateMyAI()
